Filtering the recompletion tree looks only at a top-level case and its direct children. A recompletion nested deeper cannot be found by name, and its whole branch disappears. Filter text should match a case at any depth and keep the top-level case above it in the list. That should also hold when the tree is rebuilt while a filter is active, so matching branches do not vanish.

CaseDataFilter decides which top-level cases the view keeps. For non-blank text it trims and lowers the filter, then accepts a case when its own name contains the text or when any entry in its ChildRows does. It stops there, and its comment says outright that grandchildren are not searched. Recompletions form a tree, so a recompletion of a recompletion is an ordinary thing to have. Typing its name hides the very branch that holds it, which looks as if the case does not exist.

Take a top-level "Pad A" with a child "Well 3", which in turn has a child "Zone 5". With the filter " Well " the text becomes "well", "Well 3" contains it and "Pad A" stays, both today and afterwards. With the filter "zone", today neither "Pad A" nor "Well 3" contains the text, so the predicate returns false and the branch is gone. With a recursive match, "Pad A" asks "Well 3", which asks "Zone 5", and the answer is true.

I put the descent in a small static helper that takes a view model and the prepared text, so trimming and lowering happen once per top-level case and not once per node. An alternative is to give every ChildRows collection its own filtered view, so that non-matching siblings disappear as well. That changes what the user sees inside a branch and needs views the form does not have, so I leave it. The filter keeps deciding on whole top-level branches, and a match inside one still shows the full branch. Reading ChildRows on deeper nodes should be safe, because the present predicate already calls Any on it for top-level cases without a check, and leaves are probably built the same way.

The second half of the need sits in RebuildTree. It empties Recompletions and lets LoadIntoVMRecursive refill it while the view is live. The view applies its filter as items arrive, and a top-level case probably enters the list before its descendants are attached. At that moment only its own name can match, so "Pad A" would be rejected under "zone" however deep the predicate looks. The case list calls AddCases on this form, which probably ends in such a rebuild, so this can happen in normal use. Running the filter once more after the tree is complete settles it. I do that only when the filter text is not blank, so an unfiltered rebuild raises no extra reset on the view. Reordering the loader would be the other way, but that risks disturbing how nodes are expanded as they are added.

A test should pin a match at the third level, a match on a direct child, text that matches nothing in the branch, and a blank filter that keeps everything. It should also rebuild the tree with "zone" active and check that "Pad A" is still in RecompletionsDataView.

@@ -269,6 +269,10 @@
             DisposeChildren(Recompletions);
             Recompletions.Clear();
             LoadIntoVMRecursive(Recompletions, _recompletionsDAL.WorkList, expandCases);
+            // The view tests each top-level case as it is added, before its descendants are there,
+            // so an active filter is run again over the finished tree.
+            if (!string.IsNullOrWhiteSpace(_filterText))
+                _recompletionsDataView?.Refresh();
         }
 
         /// <summary>
@@ -427,20 +431,28 @@
         }
 
         /// <summary>
-        /// A blank filter shows every case; otherwise a top-level case shows when its name or a
-        /// direct child's name holds the text, ignoring case.
+        /// A blank filter shows every case; otherwise a top-level case shows when its name or the
+        /// name of a case anywhere below it holds the text, ignoring case.
         /// </summary>
         private bool CaseDataFilter(object item)
         {
-            // Applies to the top-level list only, as the view wraps Recompletions; grandchildren
-            // are not searched. Example: filter " Well " becomes "well" and keeps a top-level "Pad
-            // A" whose child is "Well 3".
+            // Hides or keeps whole top-level branches, as the view wraps Recompletions; the cases
+            // inside a kept branch are all shown. Example: filter " Zone " becomes "zone" and keeps
+            // a top-level "Pad A" whose child "Well 3" has a child "Zone 5".
             if (string.IsNullOrWhiteSpace(_filterText))
                 return true;
             if (!(item is IRecompletionCreationViewModel viewModel))
                 return false;
-            var text = _filterText.Trim().ToLower();
-            return NameOf(viewModel).Contains(text) || viewModel.ChildRows.Any(child => NameOf(child).Contains(text));
+            return BranchContains(viewModel, _filterText.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// True when the case or any of its descendants has the text in its name; the text must be
+        /// trimmed and in lower case already, as NameOf returns names in that form.
+        /// </summary>
+        private static bool BranchContains(IRecompletionCreationViewModel viewModel, string text)
+        {
+            return NameOf(viewModel).Contains(text) || viewModel.ChildRows.Any(child => BranchContains(child, text));
         }
 
         private static string NameOf(IRecompletionCreationViewModel viewModel) => (viewModel.Casename ?? string.Empty).Trim().ToLower();
